In the resource panel, money and exchange points jump to their new number the moment the saved value changes. A player who spends or earns while the panel is open can easily miss that anything happened, or by how much. While the panel is open, these two figures should count up or down to the new value over about half a second and always finish on the exact amount, even if game time is paused. Opening the panel must show current amounts straight away, without counting from old ones. The diver count and its limit should keep updating instantly.

The panel refreshes its labels from Update, which calls setMoney, setExchangePoint and setHaveDiver in turn. The money and exchange point setters each write the saved value straight into the label with ToString, so the text always equals whatever SaveData holds in that frame. That is correct, but a change has no visible transition: one frame shows the old number and the next shows the new one.

For a panel whose purpose is to tell the player what they have, that is a weak signal. If Money goes from 1000 to 1500 while the panel is open, the label reads 1000 and then 1500, with nothing to draw the eye. Spending is worse, because a drop of a few exchange points may alter a single digit. I want the number itself to travel, so that both the direction and the rough size of the change can be seen.

The component already animates its scale with TweenScale, so a tween component for the figures is the obvious alternative. I prefer not to go that way. I would need a tween per label, a way to retarget it mid-flight, and certainty about what the UI library in this project offers for numbers. Update already runs every frame and already reads the saved values, so a small counter object that turns the real value into the value to display fits the present flow with much less machinery.

The counter remembers the value it started from, the value it is heading for, the value last shown and the time the run began. When the incoming value differs from the target, it starts a new run from whatever is shown at that moment. This matters when a second change arrives during a roll: if the label stands at 1250 on its way to 1500 and the saved amount becomes 1300, it goes on from 1250 to 1300 and does not jump first. Money and exchange points each need their own counter, since they change independently.

Timing must not depend on game time. A menu like this may well be opened while the time scale is zero, and a roll driven by scaled delta time would then freeze on the old amount, which is worse than the jump. I take Time.realtimeSinceStartup at the start of the run and derive progress from the difference, so a slow frame only makes the number take a bigger step and never lengthens the roll.

With a half-second roll, the 1000 to 1500 example shows 1000 in the frame where the change is noticed, 1250 a quarter of a second later, and 1500 once half a second has passed. Going down works through the same arithmetic: exchange points moving from 10 to 7 read 9 at the halfway point, because the travelled part of minus 1.5 truncates to minus 1, and end on 7. Once progress reaches one, the counter returns the target itself and not an interpolated result, so rounding can never leave the label a unit off.

I do the interpolation in double and hold the values as long. The saved fields are probably plain integers, and a float product would lose units on large sums of money. The explicit cast at the two call sites makes the conversion plain, and ToString on the resulting whole number gives the same digits as before whenever no roll is running.

The other half of the problem is knowing when not to roll. While the panel is closed the counters should simply follow the saved values, otherwise opening it after a purchase made elsewhere would replay a change the player already knows about. MenuSubRoot drives the panel through Show and Hide, calling Hide after it fetches the component, so those two methods are the right place to record whether it is open. Their signatures and their scale tweens stay as they are.

A single open flag is not quite enough. If the saved amount changes and Show is called before the next Update, the counter still holds the older figure and would roll from it. So Show only marks the panel as open, and rolling is enabled at the end of the next Update, after the labels have been brought up to date directly. Calling Show again on an open panel does not disturb a running roll. Hide clears both flags, so a roll in progress settles on the real amount at the next Update while the panel folds away.

I leave setHaveDiver alone. The diver count is read against a limit, and a count that lags behind the real one would be misleading exactly where the player needs it to be right. One limitation of the counter is that a value changing on every single frame would keep restarting the run and hold the label back until it settles. These amounts probably change only through separate actions, so I accept that and avoid a more elaborate follower.

A test should pin down that a change with the panel closed appears in full on the next Update, and that the first Update after Show displays the current amount even if it changed just before. With the panel open it should check that an intermediate value lies between the old and new amounts, that the label equals the saved value after half a second in both directions, and that this holds with the time scale at zero. A change in mid-roll should continue from the shown figure, and the exchange points should be unaffected by a change in money.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's money, exchange points and diver count against the limit on labels,
- * refreshing them from SaveData every frame. It opens and closes the panel by tweening its Y scale
+ * refreshing them from SaveData every frame. While the panel is open, money and exchange points
+ * count towards a changed value instead of jumping to it; while it is closed they follow it
+ * directly. It opens and closes the panel by tweening its Y scale
  * between 0 and 1, and Start collapses it so it stays hidden until Show is called.
  */
 using UnityEngine;
@@ -21,6 +23,55 @@
     [SerializeField]
     private UILabel lblMaxDiver = null;	// 持てる限界数
 
+    // Turns a saved value into the value to display, moving there over a short time.
+    private class RollingCounter
+    {
+        private const float _rollTime = 0.5f;
+
+        private long _from = 0;
+        private long _target = 0;
+        private long _shown = 0;
+        private float _startTime = 0.0f;
+
+        public long Next(long value, bool isRolling)
+        {
+            if (!isRolling)
+            {
+                _from = value;
+                _target = value;
+                _shown = value;
+                return _shown;
+            }
+
+            // Real time keeps the roll going while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (value != _target)
+            {
+                // Start from the shown value so that a change during a roll does not jump.
+                _from = _shown;
+                _target = value;
+                _startTime = now;
+            }
+
+            float progress = (now - _startTime) / _rollTime;
+            if (progress < 1.0f)
+            {
+                _shown = _from + (long)((_target - _from) * (double)progress);
+            }
+            else
+            {
+                _shown = _target;
+            }
+            return _shown;
+        }
+    }
+
+    private RollingCounter _moneyCounter = new RollingCounter();
+    private RollingCounter _exchangePointCounter = new RollingCounter();
+
+    private bool _isOpen = false;
+    private bool _isRolling = false;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -34,6 +85,9 @@
         setMoney();
         setExchangePoint();
         setHaveDiver();
+
+        // Enabled only after the labels are up to date, so the first refresh after Show does not roll.
+        _isRolling = _isOpen;
 	}
 
     public void setPosition(float height)
@@ -43,11 +97,14 @@
 
     public void Show()
     {
+        _isOpen = true;
         TweenScale.Begin(gameObject, _animationSpeed, new Vector3(1, 1, 1));
     }
 
     public void Hide()
     {
+        _isOpen = false;
+        _isRolling = false;
         TweenScale.Begin(gameObject, _animationSpeed, new Vector3(1, 0, 1));
     }
 
@@ -55,7 +112,8 @@
     {
         if (null != lblHaveMoney)
         {
-            lblHaveMoney.text = SaveData.Data.Money.ToString();
+            long money = _moneyCounter.Next((long)SaveData.Data.Money, _isRolling);
+            lblHaveMoney.text = money.ToString();
         }
     }
 
@@ -63,7 +121,8 @@
     {
         if (null != lblExchangePoint)
         {
-            lblExchangePoint.text = SaveData.Data.ExChangePoint.ToString();
+            long point = _exchangePointCounter.Next((long)SaveData.Data.ExChangePoint, _isRolling);
+            lblExchangePoint.text = point.ToString();
         }
     }
 
